The sale details header shows the total, the paid amount and the balance as separate money strings. Nothing says how far a partly paid sale has been settled. The view has no paid percentage, no short summary line and no colour to show it. Cashiers who record payments against an open balance have to compare the figures themselves. The header should offer a paid share that a progress bar can bind to, a readable "x% paid, y due" summary (or "Fully paid"), and a matching theme colour. Existing texts and badges stay as they are.

Today the header view model converts the amounts once in its constructor. TotalAmount and PaidAmount are kept as decimals. BalanceDue is Math.Max(0, total - paid), and BalanceDisplay is that value run through the supplied money formatter. HasBalanceDue and CanRecordPayment are read from BalanceDue. The only colour information comes from the two badge brush pairs, and both are chosen from humanized status text, not from the amounts. A view that wants a settlement indicator would have to divide the two decimals itself, clamp the result and pick a brush. That is exactly the kind of display logic this class exists to keep out of the view.

I am adding four values to the header view model. PaidPercent is a double from 0 to 100, which fits a progress bar's default range without extra conversion in the view. PaidPercentDisplay is a short label such as "60%". PaymentProgressText reads "60% paid, <balance> due" while a balance remains and "Fully paid" otherwise. PaymentProgressBrush is the foreground brush for the bar. All four are computed once in the constructor, like the other display values, so the header comment's statement about which members are worked out on each read stays true. I extend that comment to say the progress values follow the amounts, not the status text.

The core calculation goes into a small private static helper next to Humanize. It takes the total and the paid amount and returns the paid share as a decimal clamped with Math.Clamp to 0..1. I keep it in decimal until the last moment so the comparisons against 0 and 1 are exact, and convert to double only for PaidPercent. A zero total cannot be divided by, and the helper does not divide by a negative total either. In that case the helper returns 1 when paid is at least the total and 0 otherwise. This mirrors BalanceDue, which is also zero exactly when paid >= total, so the percentage and the "due" wording cannot contradict each other.

The label rounds down. If I rounded to nearest, 99.5 paid of 100 would show "100%" next to a remaining balance. Math.Floor on the decimal share times 100, formatted with "0" and the invariant culture, gives "99%" there. It gives "100%" only when the share is exactly 1, which in turn only happens when nothing is due. The invariant culture matches how the file already formats the date and the quantity, so the percent sign and digits never depend on the machine's culture.

The summary text branches on BalanceDue > 0, the same test HasBalanceDue uses. It reuses BalanceDisplay, so the amount due appears in the caller's money format, whatever FormatMoney produces. I do not invent a second formatting path for the balance.

I considered deriving the brush from the payment status badge instead, reusing the Paid/Partial/other mapping. That ties the bar to whatever string the server sends. A status of "paid" on a sale whose amounts still leave a balance would then paint a half-full bar green. The bar is a picture of the amounts, so its colour should come from the amounts. A full share uses SuccessBrush, a partial share WarningBrush and nothing paid DangerBrush. These are the same palette members the status foreground brushes already use, so the bar sits in the existing visual language. The badge brushes themselves are untouched.

Two examples. With a total of 100 and 60 paid, the constructor currently yields a BalanceDue of 40, a BalanceDisplay of the formatted 40 and no share at all. With the new lines it also yields a share of 0.6, a PaidPercent of 60, a PaidPercentDisplay of "60%" and "60% paid, " plus the formatted 40 plus " due", with the warning brush. With a total of 100 and 120 paid, the balance is clamped to 0. The share clamps to 1, so I get 100, "100%", "Fully paid" and the success brush. Overpayment never reads as 120%.

Edge cases worth pinning in tests: a total of 0 with 0 paid gives "100%" and "Fully paid". A total of 0 with a negative paid amount gives 0 and danger, consistent with the positive balance BalanceDue reports then. A total of 100 with 99.5 paid must read "99%". A total of 100 with nothing paid gives "0%", the full balance due and the danger brush. The tests should also check that PaidPercent is a double in 0..100 and never exceeds 100.

The values are produced for every sale, including voided ones, the same way BalanceDisplay already is. The view will probably want to show the bar only where CanRecordPayment is true. That is a binding decision in the view, which still has to be checked, and I leave CanRecordPayment exactly as it is rather than folding visibility into the new members.

Nothing existing changes. The constructor signature stays the same, and it is built in one place as new SaleDetailsViewModel(sale, FormatMoney, _themePalette), which still compiles and gets the same values. The new properties are placed after BalanceDisplay, and the helper sits beside Humanize. The item and payment row view models are not involved, because only the header knows both the total and the paid amount.

@@ -2,7 +2,8 @@
  * Turns sale-detail DTOs into display-ready values. The caller supplies the money formatter, and
  * for the sale header also a theme palette. Each constructor works out every string, flag and
  * brush once. Missing fields get defaults, status text is normalized through Humanize, and the
- * brush chosen for each badge depends on that normalized text. Only HasBalanceDue, CanVoid and
+ * brush chosen for each badge depends on that normalized text. The paid-share progress values and
+ * their brush follow the amounts instead of any status text. Only HasBalanceDue, CanVoid and
  * CanRecordPayment are worked out on each read, from stored values.
  */
 using System;
@@ -47,6 +48,16 @@
         // The balance is clamped at zero, so a total of 100 with 120 paid gives 0 rather than -20.
         BalanceDue = Math.Max(0, sale.TotalAmount - sale.PaidAmount);
         BalanceDisplay = moneyFormatter(BalanceDue);
+        // The paid share drives a progress bar for partly paid sales. It is clamped to 0..1, so a
+        // total of 100 with 60 paid gives 0.6 and a total of 100 with 120 paid gives 1.
+        var paidShare = GetPaidShare(sale.TotalAmount, sale.PaidAmount);
+        PaidPercent = (double)(paidShare * 100);
+        // The label rounds down, so 99.5 paid of 100 reads "99%" rather than claiming "100%"
+        // while a balance is still due.
+        PaidPercentDisplay = $"{Math.Floor(paidShare * 100).ToString("0", CultureInfo.InvariantCulture)}%";
+        PaymentProgressText = BalanceDue > 0
+            ? $"{PaidPercentDisplay} paid, {BalanceDisplay} due"
+            : "Fully paid";
         Notes = sale.Notes ?? string.Empty;
         HasDiscount = sale.DiscountAmount > 0;
         HasChange = sale.ChangeAmount > 0;
@@ -73,6 +84,13 @@
             : paymentStatus.Equals("Partial", StringComparison.OrdinalIgnoreCase)
                 ? palette.WarningBrush
                 : palette.DangerBrush;
+        // The progress brush follows the amounts rather than the payment status text: a full
+        // share maps to success, a partial share to warning and nothing paid to danger.
+        PaymentProgressBrush = paidShare >= 1
+            ? palette.SuccessBrush
+            : paidShare > 0
+                ? palette.WarningBrush
+                : palette.DangerBrush;
     }
 
     public int Id { get; }
@@ -95,6 +113,16 @@
     public string PaidDisplay { get; }
     public string ChangeDisplay { get; }
     public string BalanceDisplay { get; }
+    /// <summary>
+    /// Share of the total already paid, from 0 to 100, for a progress bar with the default range.
+    /// </summary>
+    public double PaidPercent { get; }
+    public string PaidPercentDisplay { get; }
+    /// <summary>
+    /// "60% paid, 40.00 due" style summary while a balance remains, otherwise "Fully paid".
+    /// </summary>
+    public string PaymentProgressText { get; }
+    public IBrush PaymentProgressBrush { get; }
     public string Notes { get; }
     public bool HasDiscount { get; }
     public bool HasChange { get; }
@@ -121,6 +149,18 @@
         // becomes "Partial Refund".
         var source = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().Replace('_', ' ').Replace('-', ' ');
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(source.ToLowerInvariant());
+    }
+
+    private static decimal GetPaidShare(decimal total, decimal paid)
+    {
+        // With nothing to divide by, the share matches BalanceDue: fully paid when paid covers
+        // the total, otherwise nothing paid.
+        if (total <= 0)
+        {
+            return paid >= total ? 1m : 0m;
+        }
+
+        return Math.Clamp(paid / total, 0m, 1m);
     }
 }
 
